After a restart of the game, part of the achievement data of the previous role survives. InitGameData promises that a restarted game holds nothing of that role, and it does empty the achievement marks, yet the number of claimed achievements per category and the list of achievements ready to be claimed keep their old contents. The next role can therefore start with someone else's progress.

Both should start empty whenever the session state is given its start values. The achievement ids listed under each category belong to the tables and must stay as they are.

The summary of InitGameData makes a clear promise: it runs before the title screen, so a restarted game holds nothing of the previous role. For achievements that is only half true. The method gives mRoleAchValue a fresh record, allocates a new mAchMark, sets mAchID to 0 and sets mPostAchTime to 0. Nothing there suggests that two more pieces of achievement state exist, declared at the very end of the session fields.

Those two are mAchIdCateListAy and mAchCateFinCount. Both receive their value from a field initialiser, and that is how they slip through. An initialiser runs once for the life of the process, while a restart inside the process runs InitGameData again. The fields just above them, such as mPKActEqCardIdx, have no initialiser and rely on the reset, so these two are the odd ones out in their own region.

The consequence is easy to follow with values. Suppose the first role has claimed three achievements of category 2 and has ids 12 and 15 ready to be claimed. Then mAchCateFinCount[2] is 3 and mAchIdCateListAy[0] holds two ids. After InitGameData runs under the present lines, mAchMark is all zero and mAchID is 0, but mAchCateFinCount[2] is still 3 and slot 0 still holds 12 and 15. The marks say that nothing is claimed while the count says three.

This is not only an internal inconsistency. The achievement screen prints mAchCateFinCount[i + 1] as the current number of a page and the Count of mAchIdCateListAy[i + 1] as its maximum. For category 2 it would print 3 for a role that has claimed nothing, until something else puts the number right. With the new lines the same sequence leaves mAchCateFinCount[2] at 0 and slot 0 with a Count of 0.

Whether a later step corrects the stale numbers is something I still have to check. LoadAchCate fills these fields, and the message handling calls RefreshClearAch with mAchID. If either of them counts upward from what it finds, the old 3 becomes the base for the new role, and one real claim gives 4. If they overwrite everything, the error lasts only until they run. Either way the reset should not depend on it, because the start values are the job of InitGameData.

The tempting fix is to assign NewAchCateListAy() to mAchIdCateListAy in the reset, as is done for the other arrays. I reject that. The comment on the field says that slots 1 to MAX_ACH_CATE hold ids by cateId, built from mAchDataDic, so they are table content. The summary of InitGameData says that tables are kept. If LoadAchCate runs only when the tables are read, which is probable, a fresh array would leave every category empty after a restart and the screen would show a maximum of 0.

So the array has to be treated as two things in one. Slot 0 depends on the role and is emptied; the other slots depend on the table and are left alone. In the example, if category 2 lists ten ids, its Count is 10 before the reset and 10 after it. Splitting slot 0 into a field of its own would be tidier, but other files index this array, and the screen's i + 1 shows that they rely on the present layout. I keep the layout and say in the comment which part is which.

For mAchCateFinCount there is no such split. Every entry counts what the current role has claimed, so a new zeroed array of GConst.MAX_ACH_CATE + 1 entries is right, the same length as today. Its initialiser then becomes redundant and I drop it, so that it follows the same rule as its neighbours: declared bare, allocated by the reset. The screen reads it through GData each time, so a new array object does no harm there.

The slot 0 list I clear in place instead of replacing it. The effect is the same for anyone reading through the field, and it touches exactly the one slot that I mean to touch. A small private constant, ACH_CATE_CLAIMABLE, names that index, because a bare 0 in the reset would invite someone to extend it into a loop over all slots later, which is precisely the mistake to avoid.

Initialisation order deserves a look, since the reset now calls Clear on an element of mAchIdCateListAy. C# runs static field initialisers before the body of the static constructor, so the array from NewAchCateListAy() exists by the time the constructor body runs, and any call from elsewhere comes later still. That is why this field must keep its initialiser while the count array can lose its own. I note that dependency in the comment of the field.

I also want the achievement resets to stand together. At present they are spread through InitGameData, with mRoleAchValue near the top, mAchMark and mAchID some lines down and mPostAchTime further on, and that scattering makes an omission hard to notice. I gather them with the two missing ones in a private InitAchData, which InitGameData calls last. The four existing assignments keep their values, and none of them reads another field, so the later position in the method changes no result.

On the first start nothing differs for a caller. The counts are zero and slot 0 is presumably empty already, so clearing it does nothing. The same holds when InitGameData runs twice in a row. The only visible change is on a restart after a role has made progress. LoadAchCate could also run before the reset during start-up; that is harmless, because without a role there should be nothing claimed or claimable to lose, and the category lists survive.

A test should fill the state by hand and then reset it. Put ids 12 and 15 in slot 0 and a few ids in slot 2, set mAchCateFinCount[2] to 3, set a byte of mAchMark and give mAchID and mPostAchTime values. After InitGameData, slot 0 is empty, every count is 0, the length of the count array is still MAX_ACH_CATE + 1, the marks are zero, and mAchID and mPostAchTime are 0. The assertion that matters most is that slot 2 still holds its ids in the same order, since it guards against the broader reset I decided against.

Finally, the comments have to match. The heading over the two fields says only that LoadAchCate builds them, which hides that they carry role state, so I describe the two lifetimes there. The summary of InitGameData should mention achievements among what is emptied and the category ids among what is kept. With that, its closing sentence about holding nothing of the previous role becomes true for achievements as well.

@@ -286,11 +286,20 @@
 	public static byte mPKActEqCardIdx;
 	public static ushort mPKActEqCardCardID;
 
-	// Achievements (built from mAchDataDic by LoadAchCate)
-	/// <summary>Achievement ids by category: [0] those that can be claimed now, [1..MAX_ACH_CATE] by cateId.</summary>
+	// Achievements by category (built from mAchDataDic by LoadAchCate). What depends on the role is
+	// emptied by InitAchData, what depends on the table alone is kept.
+	/// <summary>
+	/// Achievement ids by category.
+	/// [0]: those the current role can claim now; session state, emptied by InitAchData.
+	/// [1..MAX_ACH_CATE]: all ids by cateId; table content, kept when the session state is reset.
+	/// Allocated here and not in InitAchData, which needs the lists to exist already.
+	/// </summary>
 	public static List<ushort>[] mAchIdCateListAy = NewAchCateListAy();
-	/// <summary>Claimed achievements by category.</summary>
-	public static int[] mAchCateFinCount = new int[GConst.MAX_ACH_CATE + 1];
+	/// <summary>
+	/// Number of achievements the current role has claimed, by category (same index as
+	/// mAchIdCateListAy).
+	/// </summary>
+	public static int[] mAchCateFinCount;
 
 	#endregion
 
@@ -298,6 +307,8 @@
 	private const int AF_STORY_NUM = 6;
 	/// <summary>Friend slots: slot 0 plus 30 friends.</summary>
 	private const int FRIEND_SLOT_NUM = 31;
+	/// <summary>Slot of mAchIdCateListAy with the achievements that can be claimed now.</summary>
+	private const int ACH_CATE_CLAIMABLE = 0;
 	/// <summary>Shards of mTextDataDic.</summary>
 	private const int TEXT_DATA_SHARD_NUM = 10;
 
@@ -327,7 +338,8 @@
 
 	/// <summary>
 	/// Gives the session state its start values: no role, empty bag, cards, missions, friends,
-	/// guild, mail and PK data, every counter 0 and each bag view sorted by its first option. Tables,
+	/// guild, mail and PK data, no achievement claimed or ready to be claimed, every counter 0 and
+	/// each bag view sorted by its first option. Tables (with the achievement ids of each category),
 	/// the connection flags, the server list and the game clock are kept. Main.DoEnterGame runs it
 	/// before the title screen, so a restarted game holds nothing of the previous role.
 	/// </summary>
@@ -341,15 +353,12 @@
 		mRoleHelloData = new THelloData(true);
 		mRelation = new TAllRelation(true);
 		mClubSav = new TAllClub(true);
-		mRoleAchValue = new TAchValueData(true);
 		mRoleMissionAy = NewStructArray<TRoleMission>(GConst.ROLE_MISSION_MAX + 1);
 		mMissionMark = new byte[35];
 		mExploSav = NewStructArray<TExploSav>(22);
 		mCGCollect = new byte[15];
 		mCardCollect = new byte[75];
 		mCCollectReward = new byte[10];
-		mAchMark = new byte[GConst.MAX_ACH_MARK_BYTE];
-		mAchID = 0;
 		mCheckCode = 0;
 		mServerFlow = 0;
 		mIOSCheat = 0;
@@ -376,7 +385,6 @@
 		mBuyBagMaxCost = 0;
 		mBuyChangeCampCost = 0;
 		mBuyResetMark2Cost = 0;
-		mPostAchTime = 0;
 		mLockList = new List<uint>();
 		mComboIDList = new List<ushort>();
 		mNowLocation = ETerrain.School;
@@ -434,6 +442,28 @@
 		mPKActEqCardBagIdx = 0;
 		mPKActEqCardIdx = 0;
 		mPKActEqCardCardID = 0;
+
+		InitAchData();
+	}
+
+	/// <summary>
+	/// Achievement part of InitGameData: no values, no marks, nothing claimed in any category and
+	/// nothing ready to be claimed.
+	/// </summary>
+	/// <remarks>
+	/// Only the claimable slot of mAchIdCateListAy is emptied. The other slots list the ids of each
+	/// category as the table gives them; they hold for every role, and a restart may not read the
+	/// tables again.
+	/// </remarks>
+	private static void InitAchData()
+	{
+		mRoleAchValue = new TAchValueData(true);
+		mAchMark = new byte[GConst.MAX_ACH_MARK_BYTE];
+		mAchID = 0;
+		mPostAchTime = 0;
+
+		mAchCateFinCount = new int[GConst.MAX_ACH_CATE + 1];
+		mAchIdCateListAy[ACH_CATE_CLAIMABLE].Clear();
 	}
 
 	/// <summary>
